The report options screen switches its Next button on and off in three different places, and each spells out the same steps on the same two components. The copies have already drifted in style, so it takes a careful read to see that they mean the same thing. If one is changed and another missed, Next could respond to a tap without its press animation, or the reverse. Whether Next is usable should be decided in one place. Players should notice nothing: Next starts inert, wakes when an option is tapped and goes inert again on reset.

Next counts as usable when two components on `buttonNext` are enabled: `UIButton` for the click and `UIButtonScale` for the press effect. The class never treats them separately. `Start` switches both off, `OnOptionSelect` switches both on, and `ResetScreen` switches both off again. That pairing is a rule of this screen, but it exists only as three stretches of code that happen to agree.

The stretches do not even look alike. `Start` and `ResetScreen` fetch each component into a local, test `enabled`, and clear it if it is set. `OnOptionSelect` uses no locals and calls `GetComponent` once for the test and again for the assignment. A reader has to work through both shapes to confirm that one is the exact opposite of the other, and anyone who adds a third behaviour to the button has to find all three spots. Missing one would leave a half-armed button, which is easy to overlook by eye.

I want one private method that takes a bool and applies it to both components, with the three callers saying only which state they need. I prefer that to a pair of arm and disarm methods, because two methods would again be mirror images that must be kept in step. I also prefer it to caching the two components in fields. Caching would raise the question of whether the fields are filled before the first use, and the aim here is to state the rule once, not to save lookups.

The `if` tests around the assignments can go. They only avoid writing a value that is already there, and Unity treats setting `enabled` to its current value as a no-op: `OnEnable` and `OnDisable` run only on a real transition. The guards therefore protect nothing, and without them the method is two plain assignments. I keep the order, `UIButton` first and `UIButtonScale` second, so any enable or disable callbacks on the two fire in the same sequence as now.

Take the first tap on an option, with both components disabled. Today both negated tests in `OnOptionSelect` are true and both components become enabled; with the shared method, true is assigned to both and the result is the same. On a second tap both are already enabled, so today both bodies are skipped, while the new code assigns true over true and nothing fires. For a reset after a tap, both go from true to false either way. In `Start`, a component that the prefab already ships disabled simply stays disabled.

It is tempting to move the button's look into the same method, since `OnOptionSelect` sets `nextInnerColor` and a 54 by 54 icon next to the enabling, and `ResetScreen` sets `defaultColor` and the grey icon at 64 by 64 next to the disabling. I leave those lines where they are. `Start` disables the components without touching colour or sprite there, so a method that also painted the button would start overwriting whatever the prefab shows at first. That would be a visible change, and the method's comment should say why the look stays with the callers.

Nothing outside the class has to follow. The new method is private and no public signature moves. `ReportPopup` keeps calling `ShowOptions` as it does, and the scene code that finds or adds this component by its type name is unaffected. The comment in `Start` about Next being inert until `OnOptionSelect` turns it on stays true, so it can stay as it is. A missing `UIButton` or `UIButtonScale` still fails with a null reference at the same step, which is right for a prefab that is wired wrongly.

A play mode test should build the screen with both components on `buttonNext` and check that they are always equal: both false after `Start`, both true after `OnOptionSelect`, still both true after a second selection, and both false after `OnNextButtonClick`. It should also check that `Start` leaves the colour of `buttonNextBg` and the sprite of `buttonNextIcon` alone, since that is the boundary a later tidy-up would most easily cross.

@@ -67,16 +67,7 @@
             
             // Next starts inert, with both its click and press-scale behaviours switched off until
             // OnOptionSelect turns them on.
-            UIButton button = buttonNext.GetComponent<UIButton>();
-            if (button.enabled)
-            {
-                button.enabled = false;
-            }
-            UIButtonScale buttonScipt = buttonNext.GetComponent<UIButtonScale>();
-            if (buttonScipt.enabled)
-            {
-                buttonScipt.enabled = false;
-            }
+            SetNextButtonArmed(false);
         }
         /// <summary>
         /// Reactivates the screen before filling it, then turns each key into display text through
@@ -154,14 +145,7 @@
             selectedbg.SetActive(true);
             labelcolor.color = selectedColor;
 
-            if (!buttonNext.GetComponent<UIButton>().enabled)
-            {
-                buttonNext.GetComponent<UIButton>().enabled = true;
-            }
-            if (!buttonNext.GetComponent<UIButtonScale>().enabled)
-            {
-                buttonNext.GetComponent<UIButtonScale>().enabled = true;
-            }
+            SetNextButtonArmed(true);
             buttonNextBg.color = nextInnerColor;
             buttonNextIcon.spriteName = "MAK_Login Icons_Next 96x96";
             buttonNextIcon.width = 54;
@@ -187,6 +171,16 @@
             ReportPopup.Instance.textInput = labelcolor.text;
         }
         /// <summary>
+        /// Switches Next's click and press-scale behaviours together, so the button is never half
+        /// armed. Its colour and icon are left to the callers, because Start must not overwrite the
+        /// look the prefab gives it.
+        /// </summary>
+        private void SetNextButtonArmed(bool armed)
+        {
+            buttonNext.GetComponent<UIButton>().enabled = armed;
+            buttonNext.GetComponent<UIButtonScale>().enabled = armed;
+        }
+        /// <summary>
         /// Undoes OnOptionSelect's visuals, disarms Next and gives it the grey icon at 64×64, then
         /// hides the screen.
         /// </summary>
@@ -200,16 +194,7 @@
                 }
                 optionsLabel[i].color = defaultColor;
             }
-            UIButton button = buttonNext.GetComponent<UIButton>();
-            if (button.enabled)
-            {
-                button.enabled = false;
-            }
-            UIButtonScale buttonScipt = buttonNext.GetComponent<UIButtonScale>();
-            if (buttonScipt.enabled)
-            {
-                buttonScipt.enabled = false;
-            }
+            SetNextButtonArmed(false);
             buttonNextBg.color = defaultColor;
             buttonNextIcon.spriteName = "MAK_Challenges_Next 88px grey";
             buttonNextIcon.SetDimensions(64, 64);
